Generic quest spawning repeats itself too easily. A spawn puts all suitable descriptions into one shuffled list, so a group with many descriptions crowds out the small ones, and a quest the player has only just got rid of can return soon afterwards.

Give every group that has a suitable, not recently removed quest the same chance of being tried next. Bring recently removed quests back only when nothing else can be created, longest gone first. "Recently" should scale with the number of loaded quests, last only until DeInit, and leave saved data alone. Failure messages stay as they are.

The spawn takes the descriptions that suit the player's level and the exclude list, shuffles them as one flat list and walks that list until a quest is created. The comment above the shuffle says "mix groups", but a flat shuffle mixes descriptions, not groups. The chance that a group comes first is simply its share of the list, so the way the data happens to be divided decides what the player sees.

Take ten candidates, eight in a group called feeding and two in a group called racing. Under the present lines the first description tried is a feeding quest with probability 8/10 and a racing quest with probability 2/10. Writing more feeding quests, which ought to add variety, makes racing rarer still. What I want for that input is 1/2 for each group, with the eight feeding quests sharing their half between them.

The second weakness is memory. When a generic quest is removed, the handler puts its group on a local exclude list for the spawns that follow directly from that removal. The list is gone when the handler returns. At the next removal the earlier quest is an ordinary candidate again, so two quests from different groups can alternate even while others have not been seen at all.

I therefore want two rules in the spawn. Candidates that were not removed lately go first, ordered by drawing a group at random and taking one quest from it, again and again. Lately removed candidates follow as a fallback, longest gone first. The fallback matters: with a small pool it is better to repeat a quest than to create none, so recency must only ever lower a quest's priority and never forbid it.

The tempting alternative is to make the exclude list longer by adding the groups of the last few removals. That works on whole groups, though, so one removed feeding quest would block seven others, and a few removals could empty the candidate list and end in the "There is no generic quest for level" error. Weights per description are another route, but they need new numbers in the static data or the XML, and I don't want to touch either for this.

For the group draw I keep the existing CMiscUtils.Shuffle call on the full candidate list, which at that point is known not to be empty. That settles a random order inside each group. The candidates are then collected by group, and UnityEngine.Random.Range picks an index among the groups that still have something left. A group leaves the draw when its last quest is taken, so the resulting order holds every fresh candidate exactly once.

Groups are compared with the plain string operator in a small list, not used as dictionary keys. I can't rule out that GetGenericQuestGroup returns null for a prefab without a group, and a dictionary would throw on such a key. With the list, ungrouped quests simply form one group of their own. The number of groups is probably small, so the linear search costs nothing worth mentioning.

The memory is a list of quest names, oldest first. Remembering a name takes out any earlier entry and appends it, so a quest appears once and at its latest position. Names fit because the creation call already takes desc.questPrefabName, and GetQuestName gives the name for a uid. The handler already asks the quest manager for the group of the removed quest by the same uid, so the name lookup probably works at that moment too; that is the one outside assumption I'd check first.

The length of the memory should follow the pool. A fixed number that suits forty quests would cover a pool of four completely, and then the fallback order alone would decide everything and the spawns would run in a fixed cycle. Half the number of loaded descriptions, rounded down, keeps part of the pool fresh overall. With a single description the limit is 0 and nothing is remembered, which is right. The level and group filters can still leave only remembered quests, and then the fallback order applies.

Here is the memory with values. Six loaded descriptions give a limit of 3. Quests A, B and C are removed in that order, so the memory holds A, B, C. If a later spawn finds A and D suitable, the present lines try either one first with equal chance; the new lines always try D first and reach A only if D yields no quest. If only A and B are suitable, the present lines again toss a coin, while the new ones try A first because it has been gone longer.

The removal has to be remembered before the check against m_maxAmountGenericQuests, not inside it. Otherwise a quest removed while enough others are active would be forgotten and could come straight back later. Removing a non-generic quest has no bearing on this, so only the generic branch records anything. DeInit clears the memory together with the unsubscription, so nothing carries over into a later Init.

Creation now happens in two rounds, so the loop with its try and catch becomes a method of its own that returns the first quest created or null. Its treatment of an already active id and of a creation that throws stays as it is. The "Failed to create any generic quest" message has to wait until both rounds have come up empty; logging it after the fresh round would report a failure that the fallback may still put right.

Taking the remembered candidates out of the list modifies the list FindQuestsForLevel returns. That is safe because the method fills a new list on every call, and I want a comment there that says so, since returning a shared list later on would quietly damage the pool. The quest manager calls Init, DeInit, CalculateOfflineProgress and Update, and none of those signatures needs to change. What it will notice is only which quest turns up.

A test should pin the order, not exact random results. With several groups of unequal size and an empty memory, each group should come first about equally often over many draws, and every candidate should appear exactly once. With A, B and C remembered, a fresh candidate must precede all of them, and without one A must come before B. Removing A a second time should move it behind C, the list must never grow beyond its limit, and a fresh candidate whose creation throws must still let a remembered one through without the final error.

@@ -4,7 +4,9 @@
  * descriptions and subscribes to quest removal, which DeInit undoes. When a generic quest is
  * removed, a replacement may spawn by chance and an auto respawn pass follows; a pass spawns a
  * random number of quests while fewer than a threshold are active. A spawn tries the
- * level-matching, allowed descriptions in shuffled order until one quest is created.
+ * level-matching, allowed descriptions until one quest is created: first those that were not
+ * removed lately, drawing the group of each next try evenly, then the lately removed ones,
+ * longest gone first. Removals are remembered in memory only and forgotten by DeInit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 	public class CGenericQuestSpawner
 	{
 		/// <summary>
+		/// The descriptions of one quest group that are still to be ordered for a spawn.
+		/// </summary>
+		private class CGroupCandidates
+		{
+			public readonly string group;
+			public readonly List<CGenericQuestDescription> quests = new List<CGenericQuestDescription>();
+
+			public CGroupCandidates(string _group)
+			{
+				group = _group;
+			}
+		}
+
+		/// <summary>
+		/// The number of loaded descriptions divided by this is the number of removed quests that
+		/// are remembered.
+		/// </summary>
+		private const int c_recentQuestsDivisor = 2;
+
+		/// <summary>
 		/// When false, SpawnRandomGenericQuest returns without spawning.
 		/// </summary>
 		public bool m_Enabled = true;
@@ -31,6 +53,12 @@
 		private int m_autoRespawnWhenLessThan;
 		private float m_respawnChance;
 		private IRandomProvider<int> m_AutoRespawnAmount;
+		/// <summary>
+		/// Prefab names of the generic quests removed lately, oldest removal first, without
+		/// duplicates. Never longer than m_maxRecentQuests.
+		/// </summary>
+		private List<string> m_RecentlyRemovedQuests = new List<string>();
+		private int m_maxRecentQuests;
 
 
 		public CGenericQuestSpawner()
@@ -48,6 +76,7 @@
 		public void DeInit()
 		{
 			CQuestManager.Instance.OnQuestRemoved -= OnQuestRemoved;
+			m_RecentlyRemovedQuests.Clear();
 		}
 
 		private void FetchStaticConfigValues()
@@ -74,6 +103,9 @@
 				CGenericQuestDescription desc = new CGenericQuestDescription(node);
 				m_GenericQuests.Add(desc);
 			}
+
+			// Only a part of the pool is remembered, so that fresh quests remain to choose from.
+			m_maxRecentQuests = m_GenericQuests.Count / c_recentQuestsDivisor;
 		}
 
 		/// <summary>
@@ -128,7 +160,8 @@
 		}
 		
 		/// <summary>
-		/// The removed quest's group is excluded so the replacement comes from another group.
+		/// The removed quest's group is excluded so the replacement comes from another group. The
+		/// quest itself is remembered, so later spawns prefer others for a while.
 		/// Removing a non-generic quest after the tutorial, with no generic quest left, also starts
 		/// a pass.
 		/// </summary>
@@ -138,6 +171,9 @@
 			{
 				List<string> excludeGroups = new List<string>();
 				excludeGroups.Add(CQuestManager.Instance.GetGenericQuestGroup(_quest.uid));
+				
+				// Remembered even if no replacement is spawned now.
+				RememberRemovedQuest(CQuestManager.Instance.GetQuestName(_quest.uid));
 				
 				// try to immediately spawn another generic quest
 				if( CQuestManager.Instance.CountActiveGenericQuests() < m_maxAmountGenericQuests )
@@ -161,6 +197,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the quest at the recent end of the memory and drops the oldest entries beyond the
+		/// limit.
+		/// </summary>
+		private void RememberRemovedQuest(string _questPrefabName)
+		{
+			m_RecentlyRemovedQuests.Remove(_questPrefabName);
+			m_RecentlyRemovedQuests.Add(_questPrefabName);
+			
+			while(m_RecentlyRemovedQuests.Count > m_maxRecentQuests)
+			{
+				m_RecentlyRemovedQuests.RemoveAt(0);
+			}
+		}
+		
 		internal void Update()
 		{
 			if (m_Enabled == false)
@@ -183,14 +234,33 @@
 				return;
 			}
 
+			// Shuffled before grouping, so the order inside each group is random as well.
+			CMiscUtils.Shuffle(quests);
+			List<CGenericQuestDescription> recentQuests = ExtractRecentlyRemoved(quests);
+			
+			CQuest newQuest = CreateFirstPossible(OrderByRandomGroup(quests));
+			if (newQuest == null)
+			{
+				// Repeating a recent quest is better than spawning none.
+				newQuest = CreateFirstPossible(recentQuests);
+			}
+
+			if (newQuest == null)
+			{
+				CDralaviaDebug.LogError("Failed to create any generic quest for player level " + CPlayerManager.Instance.Level);
+			}
+		}
+		
+		/// <summary>
+		/// Tries the descriptions in the given order and returns the first quest created, or null.
+		/// A creation that throws is logged and the next description is tried; an already active
+		/// quest id is skipped.
+		/// </summary>
+		private CQuest CreateFirstPossible(List<CGenericQuestDescription> _quests)
+		{
 			CQuest newQuest = null;
 			
-			// mix groups
-			CMiscUtils.Shuffle(quests);
-			
-			// A creation that throws is logged and the next description is tried; an already
-			// active quest id is skipped.
-			foreach(CGenericQuestDescription desc in quests)
+			foreach(CGenericQuestDescription desc in _quests)
 			{
 				// prevent creating the same quest
 				int newQuestID = CQuestManager.Instance.GetQuestId(desc.questPrefabName);
@@ -211,12 +281,81 @@
 					break;
 				}
 
-			if (newQuest == null)
-			{
-				CDralaviaDebug.LogError("Failed to create any generic quest for player level " + CPlayerManager.Instance.Level);
-			}
-		}
-
+			return newQuest;
+		}
+		
+		/// <summary>
+		/// Moves the lately removed quests out of the given list and returns them, longest gone
+		/// first.
+		/// </summary>
+		private List<CGenericQuestDescription> ExtractRecentlyRemoved(List<CGenericQuestDescription> _quests)
+		{
+			List<CGenericQuestDescription> result = new List<CGenericQuestDescription>();
+			
+			foreach(string recentName in m_RecentlyRemovedQuests)
+			{
+				for(int i=_quests.Count-1; i>=0; --i)
+				{
+					if(_quests[i].questPrefabName != recentName)
+						continue;
+					
+					result.Add(_quests[i]);
+					_quests.RemoveAt(i);
+				}
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Every position is filled by drawing one of the groups that still have quests left, each
+		/// with the same chance however many quests it holds.
+		/// </summary>
+		private List<CGenericQuestDescription> OrderByRandomGroup(List<CGenericQuestDescription> _quests)
+		{
+			List<CGenericQuestDescription> result = new List<CGenericQuestDescription>();
+			List<CGroupCandidates> groups = CollectGroups(_quests);
+			
+			while(groups.Count > 0)
+			{
+				// The upper bound of the integer Range is exclusive.
+				int groupIndex = UnityEngine.Random.Range(0, groups.Count);
+				List<CGenericQuestDescription> groupQuests = groups[groupIndex].quests;
+				
+				int last = groupQuests.Count - 1;
+				result.Add(groupQuests[last]);
+				groupQuests.RemoveAt(last);
+				
+				if(groupQuests.Count == 0)
+					groups.RemoveAt(groupIndex);
+			}
+			
+			return result;
+		}
+		
+		private List<CGroupCandidates> CollectGroups(List<CGenericQuestDescription> _quests)
+		{
+			List<CGroupCandidates> result = new List<CGroupCandidates>();
+			
+			foreach(CGenericQuestDescription desc in _quests)
+			{
+				string group = CQuestManager.Instance.GetGenericQuestGroup(desc.questPrefabName);
+				CGroupCandidates candidates = result.Find(c => c.group == group);
+				if(candidates == null)
+				{
+					candidates = new CGroupCandidates(group);
+					result.Add(candidates);
+				}
+				
+				candidates.quests.Add(desc);
+			}
+			
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new list on every call, which the caller may reorder and shorten.
+		/// </summary>
 		private List<CGenericQuestDescription> FindQuestsForLevel(int _level, List<string> _excludeGroups)
 		{
 			List<CGenericQuestDescription> result = new List<CGenericQuestDescription>();
